The two submission paths for achievements, the regular batch of changed entries and the resend of completed ones, each build their own dictionary, walk the table, pick entries and then post them to the social agent. The code is nearly identical. The percentage limit of 100 also appears as a bare number in several places, in both the clamping and the completion test. Any fix to how entries are gathered or posted currently has to be made twice and kept in step by hand. Please fold this into one shared path, and have the completion threshold defined in one place. What gets sent, when it is sent, and how the changed flags end up must stay exactly as they are.

At present, `SubmitAchievements` and `ResubmitCompletedAchievements` follow the same recipe. Each creates an empty `Dictionary<string, double>` and fetches the save data. Each loops over indices and, for every index that passes its test, adds `cAchievements.achievementIDs[i]` mapped to `m_AchievementProgressData[i]`. Each then calls `cNativeSocial.Agent.SubmitAchievements(achievements, true)` only if the dictionary is non-empty. Only three things differ between them: the loop bound, the test, and whether the changed flag is cleared when an entry is collected.

The regular submission loops to `m_bAchievementChanged.Length`, tests the flag, and sets it back to false right after adding the entry. The resend loops to `cAchievements.achievementIDs.Length`, tests `>= 100.0f`, and leaves the flags alone. Everything else is copy and paste, down to the count check and the `true` passed to the agent.

I want one private routine that owns the shared recipe and takes the three varying pieces as arguments. It will take a count, a `System.Predicate<int>` that decides whether an index is included, and a `bool` that says whether to clear the changed flag on inclusion. The two public methods become one-line calls into it. The tests become small named predicates, `IsAchievementChanged` and `IsAchievementCompleted`, so each call site still reads as what it means.

I considered unifying the loop bound and always iterating `achievementIDs.Length`. The two lengths are probably equal, since the flag array is sized from `ACHIEVEMENT_COUNT` and the ID table presumably has one entry per enum value. I am not relying on that. If the ID table were longer, testing the flag array past its end would throw. So each caller keeps passing the bound it uses today, and the behaviour does not depend on that assumption.

I also considered letting the regular path's predicate clear the flag as a side effect. It would save a parameter, but a predicate that mutates state is surprising. It would also make the helper's contract harder to read. An explicit `clearChangedFlags` argument keeps the clearing visible and in the same position as before: immediately after `achievements.Add` for that index.

That ordering matters in one odd case. If `achievements.Add` throws on a duplicate ID, the current regular path has already cleared the flags of earlier entries and leaves the later ones set. Clearing inside the same loop iteration, after the add, reproduces that exactly. Clearing all flags after collection would not.

The same routine still calls `GetSaveData()` once before the loop and reads `m_AchievementProgressData[i]` for the value. The completion predicate calls `GetSaveData()` per index, but that returns the same `m_SaveData` reference, so the values compared are the ones the old loop compared. The resend's bound was evaluated once in the loop initialiser. Passing it as an argument evaluates it once too.

The magic 100 is the second thing to consolidate. `SetAchievementProgress` multiplies by 100 and then clamps to 100 with two hand-written `if` blocks. The resend tests `>= 100.0f`. I will introduce a single private constant for completed progress. The clamp becomes one `Mathf.Clamp(progress * COMPLETED_PROGRESS, 0, COMPLETED_PROGRESS)`, and `Mathf` comes from UnityEngine, which the file already imports. The completion predicate compares against the same constant. The constant is private and not part of the stored data, so the save format is untouched.

The clamp rewrite has to match the current logic exactly. The current code caps at 100 first and then floors at 0, while `Mathf.Clamp` checks the lower bound first. The two bounds can never both apply to one value, so the order does not matter. A NaN fails both comparisons in either version and passes through unchanged. A concrete run: 0.35 becomes 35 under both. 1.5 becomes 150 and then 100 under both. -0.2 becomes -20 and then 0 under both. The existing comment describing those three cases stays true, so I leave it.

Inside `SetAchievementProgress`, the cast `(int) achievement` appears three times and `GetSaveData()` twice in the compare-and-store block. I will hoist both into locals, `index` and `saveData`, declared next to `newAchievement`. The comparison, assignment and flag set keep the same semantics: a repeated value still returns false and flags nothing. `forceSubmit` still calls `SubmitAchievements`, which now goes through the shared routine.

For example, suppose SCORE_GOAL was set to 1.0 earlier and already submitted, and DUPLICATE is now set to 1.0 with `forceSubmit` true. Under the current lines, DUPLICATE is stored as 100 and flagged, the loop collects only DUPLICATE, clears its flag and posts one entry. Under the new lines, the predicate sees only DUPLICATE's flag, the routine adds it, clears it because `clearChangedFlags` is true, and posts the same single entry. A later `ResubmitCompletedAchievements` posts both SCORE_GOAL and DUPLICATE at 100 and leaves every flag as it was, in both versions.

Callers call `SetAchievementProgress` with an enum and 1.0f, and the player component ends with `ResubmitCompletedAchievements()`. None of the public signatures, defaults or return values change, so those lines compile and behave as before. The comments explaining flag clearing and the resend's disregard of flags move to the calls that now express those choices. The helper gets a short comment describing its arguments. A test should pin three things. First, a regular submit posts exactly the flagged entries once and nothing on an immediate second call. Second, a resend posts every entry at 100 regardless of flags and leaves pending flags for the next regular submit. Third, a fraction outside 0..1 is stored at the clamped bound.

@@ -22,6 +22,10 @@
 
     // SAVEDATA
     private bool[]                          m_bAchievementChanged = new bool[(int) cAchievements.eAchievements.ACHIEVEMENT_COUNT];
+
+    // CONSTANTS
+    // Stored progress of a completed achievement; progress never goes above it.
+    private const float                     COMPLETED_PROGRESS = 100.0f;
 
     //====================================================
     // INTERFACE
@@ -97,24 +101,17 @@
     {
       // Progress arrives as a fraction and is stored as a percentage clamped to 0..100: 0.35
       // becomes 35, 1.5 becomes 150 and then 100, -0.2 becomes 0.
-      progress *= 100;
-      if (progress > 100)
-      {
-        progress = 100;
-      }
-      
-      if (progress < 0)
-      {
-        progress = 0;
-      }
+      progress = Mathf.Clamp(progress * COMPLETED_PROGRESS, 0, COMPLETED_PROGRESS);
 
+      cSaveDataAchievements saveData = GetSaveData();
+      int          index = (int) achievement;
       bool         newAchievement = false;
       // Only a changed value is flagged, so repeating the same progress returns false and adds
       // nothing to the next submission.
-      if (GetSaveData().m_AchievementProgressData[(int) achievement] != progress)
+      if (saveData.m_AchievementProgressData[index] != progress)
       {
-        GetSaveData().m_AchievementProgressData[(int) achievement] = progress;
-        m_bAchievementChanged[(int) achievement] = true;
+        saveData.m_AchievementProgressData[index] = progress;
+        m_bAchievementChanged[index] = true;
 
         newAchievement = true;
       }
@@ -131,41 +128,46 @@
 
     public void SubmitAchievements()
     {
-      Dictionary<string, double>      achievements = new Dictionary<string, double>();
-
-      cSaveDataAchievements saveData = GetSaveData();
-
-      for (int i = 0; i < m_bAchievementChanged.Length; ++i)
-      {
-        if (m_bAchievementChanged[i])
-        {
-          achievements.Add(cAchievements.achievementIDs[i], saveData.m_AchievementProgressData[i]);
-          // Flags are cleared as entries are collected, so the next call sends only progress set
-          // after this one.
-          m_bAchievementChanged[i] = false;
-        }  
-      }
-
-      if (achievements.Count > 0)
-      {
-        cNativeSocial.Agent.SubmitAchievements(achievements, true);
-      }
+      // Flags are cleared as entries are collected, so the next call sends only progress set after
+      // this one.
+      SubmitAchievementsWhere(m_bAchievementChanged.Length, IsAchievementChanged, true);
     }
 
     public void ResubmitCompletedAchievements()
+    {
+      // This sends every completed entry (stored as 100 percent), whether flagged as changed or
+      // not, and leaves the changed flags untouched.
+      SubmitAchievementsWhere(cAchievements.achievementIDs.Length, IsAchievementCompleted, false);
+    }
+
+    private bool IsAchievementChanged(int index)
+    {
+      return m_bAchievementChanged[index];
+    }
+
+    private bool IsAchievementCompleted(int index)
+    {
+      return GetSaveData().m_AchievementProgressData[index] >= COMPLETED_PROGRESS;
+    }
+
+    // Sends the stored progress of every entry below count that include accepts, in one batch.
+    // With clearChangedFlags set, each collected entry has its changed flag cleared as it is added.
+    private void SubmitAchievementsWhere(int count, System.Predicate<int> include, bool clearChangedFlags)
     {
       Dictionary<string, double>      achievements = new Dictionary<string, double>();
 
       cSaveDataAchievements           saveData = GetSaveData();
 
-      for (int i = 0, count = cAchievements.achievementIDs.Length; i < count; ++i)
+      for (int i = 0; i < count; ++i)
       {
-        // This sends every completed entry (stored as 100 percent), whether flagged as changed or
-        // not, and leaves the changed flags untouched.
-        if (saveData.m_AchievementProgressData[i] >= 100.0f)
+        if (include(i))
         {
           achievements.Add(cAchievements.achievementIDs[i], saveData.m_AchievementProgressData[i]);
-        }  
+          if (clearChangedFlags)
+          {
+            m_bAchievementChanged[i] = false;
+          }
+        }
       }
 
       if (achievements.Count > 0)
